The remember-password and auto-login options on the login form can fall out of step. Checking auto-login turns remember-password on, but clearing remember-password leaves auto-login checked. That mismatched pair gets saved. On the next start, loading the settings turns remember-password back on, and the form quietly logs in with whatever password was stored earlier. The outcome also depends on the order in which the caller applies the two settings. Auto-login should never be in effect without remember-password, whether the user clicks the boxes or the caller sets the properties.

Today the form couples the two check boxes through a single handler. When `chk自动登录` becomes checked, `chk自动登录_CheckedChanged` sets `chk记住密码.Checked = true`. Nothing handles the other direction. Clearing `chk记住密码` while auto-login is ticked leaves `IsAutoLogin` true and `IsRememberPassword` false. The user can produce that state with one click, and the form hands it back unchanged.

The handler is wired to `CheckedChanged`, and the `IsAutoLogin` setter writes straight to `chk自动登录.Checked`. So the caller's property assignments fire the same coupling as a click, and the result depends on assignment order. The startup code sets `IsRememberPassword` from the saved setting first and `IsAutoLogin` second. With a saved pair of auto-login on and remember-password off, the second assignment turns remember-password back on. In the opposite order the pair would stay mismatched.

The damaging path combines both problems. The startup code fills `Password` from the stored password whether or not remember-password was on. It writes a new stored password only when `IsRememberPassword` is true after the dialog. Suppose the user unchecks remember-password, leaves auto-login ticked and logs in. The settings then hold AutoLogin true and RememberPassword false, next to an older stored password. On the next start the property order flips remember-password back on. `FrmLogin_Shown` sees auto-login, remember-password and a non-empty password, and calls `btnOK_Click` with the old password. The user turned that option off, yet the stored password is still being sent.

Here is a concrete input. The saved settings are RememberPassword false and AutoLogin true, and the stored password decodes to "654321". Under the present lines both boxes end up checked and login runs at once with "654321". Under the new lines the caller's assignments are stored as given. Once shown, the form sees auto-login without remember-password and clears auto-login. No automatic login happens, and the user still has the dialog in front of them. After a successful click the caller reads back RememberPassword false and AutoLogin false, so the mismatch does not survive the next save.

I want two rules for clicks and one rule for values the caller supplies. For clicks, checking auto-login checks remember-password, as now, and clearing remember-password clears auto-login. That second rule needs a handler on `chk记住密码.CheckedChanged`, wired in `InitializeComponent` next to the existing one. The two handlers do not loop. Checking auto-login sets remember-password true, and the new handler ignores a checked box. Clearing remember-password sets auto-login false, and the old handler ignores an unchecked box.

For values set through the properties, the coupling must not run in the setters at all. As long as the setters fire it, the final state depends on which property the caller sets last. One tempting fix keeps the setters and adds the reverse handler. That makes the state consistent, but it stays order-dependent. The caller's order would turn a saved mismatch into "both on" and still auto-login with the stale password, the exact case to close. Another option listens to `Click` instead of `CheckedChanged`, since a programmatic `Checked` change raises no `Click`. It works, but whether keyboard toggles and mnemonics go through it is subtle, and the intent is hard to read.

I prefer an explicit flag, `isApplyingSettings`. A small helper, `SetCheckedQuietly`, raises the flag, writes the check box and lowers the flag in a `finally`. The two option setters go through that helper, and both handlers return early while the flag is up. The getters stay as they are.

Reconciling the supplied values then moves to `FrmLogin_Shown`, where the auto-login decision already lives. Before the existing auto-login test it clears `chk自动登录` when auto-login is on without remember-password. By then every property has been set, so order no longer matters. The rule is also conservative: a mismatched pair resolves toward "no auto-login", never toward "remember the password". Clearing the box there fires the auto-login handler, but that handler does nothing for an unchecked box, so a direct assignment is enough. The auto-login test itself stays as written. After the reconciliation `IsAutoLogin` implies `IsRememberPassword`, and keeping both terms costs nothing.

Callers will notice one difference, and the task asks for it. Setting `IsAutoLogin = true` no longer ticks remember-password by itself. Reading `IsRememberPassword` right after that assignment returns whatever was last set, not true. Every pair the startup code can load ends the same as before, except the mismatched one. Both on stays both on and auto-logs when a password is present. Both off stays off. Remember-password on with auto-login off is untouched. Only auto-login on with remember-password off changes, from "both on and auto-login" to "both off and wait". The test code that sets `IsRememberPassword = true` and reads `Password` is unaffected, because remember-password on never clears anything.

Another example shows that the click rule holds. The form opens with both boxes checked, and the user clears "记住密码". Today auto-login stays ticked, and the caller saves AutoLogin true and RememberPassword false. With the new handler, auto-login clears at that moment, so the caller saves both false. If the user then ticks auto-login again, remember-password comes back on as well, as it does today.

A few edge cases remain. The flag is reset in a `finally`, so an exception from a `CheckedChanged` subscriber cannot leave the handlers muted. The setters run before the form is shown, so nothing reconciles until `Shown`. A test that sets the properties and reads them back without showing the form sees exactly what it set, which is the point. The form does not clear the password box when remember-password is off. The caller fills that box from settings, and that is outside this fix. Without auto-login, that box only pre-fills the field and sends nothing by itself.

The comments have to follow the code. The file header says that checking auto-login forces remember-password on, which is only half of the new behaviour. The summary on `chk自动登录_CheckedChanged` says that setting `IsAutoLogin` through the property fires the handler and that clearing auto-login leaves remember-password alone. The first half becomes false, so I rewrite both comments to describe the click rules and the reconciliation at `Shown`. The setters get a short summary explaining why they store values quietly.

A test should pin several things down. Setting `IsAutoLogin = true` and then `IsRememberPassword = false`, in either order, leaves both properties exactly as assigned until the form is shown. Once shown, `IsAutoLogin` is false and no login call is made. With both true and a password of "123456", showing the form still attempts the login. Clearing the remember-password box found under the control name "chk记住密码" clears auto-login. Checking the box named "chk自动登录" still checks remember-password.

@@ -1,8 +1,11 @@
 /*
  * Collects a user name and password, checks them with the admin service's Login, and closes with
  * DialogResult.OK on success. The caller's settings reach the text boxes and check boxes through
- * the wrapper properties. Checking auto-login forces remember-password on. When the form is shown
- * with auto-login, remember-password and a non-empty password, login runs without a click.
+ * the wrapper properties, which store what they are given without coupling the two options. When
+ * the user checks auto-login, remember-password is checked too; when the user clears
+ * remember-password, auto-login is cleared too. When the form is shown, an auto-login setting
+ * without remember-password is dropped, whatever order the caller set them in. With auto-login,
+ * remember-password and a non-empty password, login then runs without a click.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         /// This holds the bare version, because the label shows it with a "版本：" prefix.
         /// </summary>
         private string appVersion = "";
+        /// <summary>
+        /// True while a property setter writes a check box, so the click rules that couple
+        /// remember-password and auto-login do not run for values supplied by the caller.
+        /// </summary>
+        private bool isApplyingSettings;
         private IContainer components = null;
         private Label lbl用户名;
         private TextBox tbx用户名;
@@ -65,16 +73,37 @@
             set { tbx密码.Text = value; }
         }
 
+        /// <summary>
+        /// Stores the value as given. The coupling with auto-login is not applied here, so the result
+        /// does not depend on whether the caller sets this before or after IsAutoLogin.
+        /// </summary>
         public bool IsRememberPassword
         {
             get { return chk记住密码.Checked; }
-            set { chk记住密码.Checked = value; }
-        }
-
+            set { SetCheckedQuietly(chk记住密码, value); }
+        }
+
+        /// <summary>
+        /// Stores the value as given; it no longer turns remember-password on by itself. An
+        /// auto-login without remember-password is dropped when the form is shown.
+        /// </summary>
         public bool IsAutoLogin
         {
             get { return chk自动登录.Checked; }
-            set { chk自动登录.Checked = value; }
+            set { SetCheckedQuietly(chk自动登录, value); }
+        }
+
+        private void SetCheckedQuietly(CheckBox chk, bool value)
+        {
+            isApplyingSettings = true;
+            try
+            {
+                chk.Checked = value;
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
         }
 
         public string CopyRightText
@@ -89,20 +118,40 @@
         /// </summary>
         private void FrmLogin_Shown(object sender, EventArgs e)
         {
+            // 自动登录要用记住的密码：传入的设置没有记住密码时，不自动登录，并取消自动登录的勾选。
+            if (IsAutoLogin && !IsRememberPassword)
+                chk自动登录.Checked = false;
             // 自动登录：已记住密码时不等用户点击，直接登录。
             if (IsAutoLogin && IsRememberPassword && Password != "")
                 btnOK_Click(sender, e);
         }
 
         /// <summary>
-        /// Setting IsAutoLogin to true through the property also fires this handler, which turns
-        /// remember-password on. Clearing auto-login leaves remember-password as it was.
+        /// When the user checks auto-login, remember-password is checked too. Clearing auto-login
+        /// leaves remember-password as it was. Values set through IsAutoLogin are not coupled here;
+        /// FrmLogin_Shown reconciles them.
         /// </summary>
         private void chk自动登录_CheckedChanged(object sender, EventArgs e)
         {
+            if (isApplyingSettings)
+                return;
             // 自动登录要用记住的密码。
             if (chk自动登录.Checked)
                 chk记住密码.Checked = true;
+        }
+
+        /// <summary>
+        /// When the user clears remember-password, auto-login is cleared too, so the pair can never
+        /// be handed back as auto-login without a remembered password. Checking remember-password
+        /// leaves auto-login as it was.
+        /// </summary>
+        private void chk记住密码_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isApplyingSettings)
+                return;
+            // 不记住密码就不能自动登录。
+            if (!chk记住密码.Checked)
+                chk自动登录.Checked = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -188,6 +237,7 @@
             chk记住密码.Name = "chk记住密码";
             chk记住密码.TabIndex = 2;
             chk记住密码.Text = "记住密码";
+            chk记住密码.CheckedChanged += new EventHandler(chk记住密码_CheckedChanged);
             chk自动登录.AutoSize = true;
             chk自动登录.Location = new System.Drawing.Point(280, 125);
             chk自动登录.Name = "chk自动登录";
